The settings window test gathers the tree's nodes lazily, level inside level, only to copy them all into a list at once, which is wasted work for every node. Gather them directly in the same order, and have the test check that order, since nothing there pins it.

The walk in `All` is a recursive iterator. It yields a node, then opens a second iterator over that node's children and passes each child on through its own loop. Every call builds an iterator object, even for a node without children, and a nested node is handed up once per level before it arrives. That laziness would pay off if the caller stopped early or streamed the nodes, but the caller calls `ToList()` straight away, so the cost buys nothing.

For the tree in this test, 24 nodes mean 25 iterators from `All`: one for the roots and one per node. A child directly under a root node passes through two of them before `ToList()` stores it. When the walk fills a list it is given, those 25 iterators disappear and the same child is stored by a single `Add`. Each `Nodes` collection is still enumerated once, as before. With a tree this small the gain is modest, but the code also gets shorter. An explicit stack would avoid the recursion too, but it would have to push children in reverse to keep the order. The tree is shallow enough that plain recursion is easier to read.

The order must not move. If a root A has children B and C and is followed by a root D, the present code gives A, B, C, D, and adding the node before descending gives the same. A leaf has an empty `Nodes` collection, so the recursive call returns without adding anything. The summary on the walk speaks of a list in which children directly follow their parent, and that stays true.

The count of 24 would still pass if children were stored before their parents, so it says nothing about order. I want one pass over the finished list which checks that the entry after any node with children is that node's first child. For A above, that compares B with the entry at index 1. Reading one place ahead is safe when the walk is right, because a node with children is never last. `Assert.Same` suits this, as the very same node object is expected.

@@ -107,9 +107,18 @@
                     // Every settings page is a child of the split container's right panel; only
                     // the selected node's page is visible.
                     Panel pages = SettingsScope.Get<SplitContainer>(window, "spltTreeProperties").Panel2;
-                    // All lists nested nodes as well, so children of General and Templates are
+                    // AddAll takes nested nodes as well, so children of General and Templates are
                     // counted.
-                    List<TreeNode> nodes = All(tree.Nodes).ToList();
+                    List<TreeNode> nodes = new List<TreeNode>();
+                    AddAll(tree.Nodes, nodes);
+                    // A node's first child comes right after it.
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        if (nodes[i].Nodes.Count > 0)
+                        {
+                            Assert.Same(nodes[i].Nodes[0], nodes[i + 1]);
+                        }
+                    }
                     // 23 fixed nodes and the one template in the settings.
                     Assert.Equal(24, nodes.Count);
                     // 24 pages as well: 23 nodes in PageOf show a page, plus the SignPad page,
@@ -147,15 +156,12 @@
         /// Depth first, each parent before its children, so a node's children follow it directly in
         /// the list.
         /// </summary>
-        private static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+        private static void AddAll(TreeNodeCollection nodes, List<TreeNode> found)
         {
             foreach (TreeNode node in nodes)
             {
-                yield return node;
-                foreach (TreeNode child in All(node.Nodes))
-                {
-                    yield return child;
-                }
+                found.Add(node);
+                AddAll(node.Nodes, found);
             }
         }
 
